The date/time mask misreads culture patterns that contain literal text. With a short time pattern such as HH 'h' mm, the quoted h is taken for an hour unit, so 14:05 appears as "14 2 05" and the stray number can be selected and edited. Double quotes and backslashes appear in the text, letters that mean nothing in a date pattern become units, and "/" and ":" ignore the culture's own date and time separators. The mask should read as the culture writes the date, with only real date and time parts editable. Ordinary patterns must keep their present text and units.

Build walks the pattern and decides what each character is with one test, char.IsLetter. Any letter starts a unit, and everything else up to the next letter becomes a separator. That works for dd.MM.yyyy, where every letter really is a format letter, but a .NET date pattern may also hold literal text in quotes, and that text is often made of letters. The loop has no notion of being inside quotes, so it treats such text exactly like a day or an hour.

The only trace of quoting is the Replace call on the separator, which strips apostrophes after the split has already happened. By then the harm is done: the quotes have vanished from the text, and the letters between them have gone through value.ToString as if they were a format. So the cause is the order of work. Quotes have to be understood while the pattern is being split, not cleaned up afterwards.

Take the pattern HH 'h' mm at 14:05. Today the loop yields the unit HH with "14", a separator of one space, a unit h with "2", another space, and the unit mm with "05". The mask reads "14 2 05". Under the new reading the cells are "14", the separator " h " and "05", so the text is "14 h 05", which is what the date itself produces with that pattern.

The damage goes beyond the text. The controller looks up a cell by the caret position and passes that unit's format on to UpdateDateTime when the user scrolls. At position 3 of "14 2 05" the caret sits on the false h, so it can be picked as if it were a second hour field. Once " h " is one separator, that position belongs to a separator, and the comment on GetCell already says that such a position gives the unit before it, here HH.

A second example shows why correct-looking text is not enough. With d.M.yyyy 'г.' and 5 March 2024, the mask already reads "5.3.2024 г.", because a letter that is no format letter is simply echoed by ToString. Yet г is held as a MaskUnit, so the user can land on it as though it were part of the date. With the new reading, " г." is a single separator after the year and the text stays the same.

That also covers letters that are not quoted at all. A pattern such as yyyy年M月d日 is legal, and char.IsLetter is true for 年, 月 and 日. I therefore want the test to ask whether the character is one that .NET formats, rather than whether it is a letter in general. The set is d, f, F, g, h, H, K, m, M, s, t, y and z. I keep the fraction, era and offset letters in it even though they are unusual in an input, because they are units today and nothing here calls for altering that.

I considered keeping the loop and only adding a branch for the apostrophe. That would repair the commonest case, but a double quote opens literal text just as well, and a backslash makes the next character literal both inside and outside quotes. With HH"h"mm today's mask shows 14"2"05, quotes and all. One reader that consumes a whole separator, remembering which quote is open, handles these together and lets neighbouring literal and plain characters end up in one cell instead of several adjoining ones.

The other tempting route is to format the whole date once and cut the result into pieces. It would give the right text, but units vary in width and literal text can contain digits, so finding the boundaries again would be guesswork. The mask needs the format of every unit anyway, and the pattern is the only place where that is stated. Reading the pattern properly is the smaller and safer step.

The reader also has to treat an unquoted "/" or ":" as .NET does, namely as a placeholder for DateSeparator or TimeSeparator of the format info. Today the character is copied as it stands. For dd/MM/yyyy with a DateSeparator of "-", 5 March 2024 shows as "05/03/2024" while the date formats as "05-03-2024". After the change both agree. Inside quotes or after a backslash these characters remain themselves, and where the culture's separator is the same character nothing differs.

Malformed patterns need a decision. An apostrophe that is never closed makes the date's own formatting throw, whereas the mask today just drops it. I prefer not to introduce an exception into an input control, so an open quote runs to the end of the pattern and the rest is literal. A backslash at the very end has nothing to escape and stays visible, as it does now. A percent sign is still copied as plain text; I see no need to widen the work to it.

The unit side barely changes. A run of the same format letter is still one token, a single letter still gets the "%" prefix so that it is not taken for a standard format, and the value still comes from ToString with the same format info. The selected unit is still restored by its format after the cells are rebuilt. The comments on the class, on Build and on the position lookup should say that literal text counts as separator, since that is the rule a later reader needs.

Tests should pin the mask text against value.ToString for the same pattern: HH 'h' mm, HH"h"mm, an escaped letter such as HH\hmm, and a format info whose date separator is not "/". They should also check that a position inside " h " gives HH, and that no cell with the format г or 年 can be found. Plain patterns such as dd.MM.yyyy and h:mm tt, with the usual separators, belong there too, to show that their text and units are the same as before.

@@ -11,13 +11,19 @@
     using UnitState=걼.걼겠;
     /// <summary>
     /// The text of a date/time input split into units (day, month, hour ... as the culture's pattern
-    /// writes them) and the separators between them. The input edits one unit at a time; the mask
-    /// keeps the last date that all units made up together.
+    /// writes them) and the separators between them, the pattern's literal text included. The input
+    /// edits one unit at a time; the mask keeps the last date that all units made up together.
     /// </summary>
     internal class DateAndTimeMask
     {
         private readonly DateTimeFormatInfo formatInfo;
         private readonly List<EditableValue> cells = new List<EditableValue>();
+
+        /// <summary>
+        /// The letters that stand for a part of the date in a pattern; any other letter is plain text.
+        /// </summary>
+        private const string UnitLetters = "dfFghHKmMstyz";
+
         private DatePickerFormat format;
 
         public DateAndTimeMask(DatePickerFormat format, DateTimeFormatInfo formatInfo)
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Splits the pattern into runs of one format letter (units) and the text between them
-        /// (separators), with the units written from the date.
+        /// (separators), with the units written from the date. Quoted or escaped letters and letters
+        /// that are no format letters belong to the separators.
         /// </summary>
         private void Build(DateTime value)
         {
@@ -78,25 +85,66 @@
             int i = 0;
             while (i < pattern.Length)
             {
-                char c = pattern[i];
-                int j = i + 1;
-                if (char.IsLetter(c))
-                {
-                    while (j < pattern.Length && pattern[j] == c)
-                        j++;
-                    string token = pattern.Substring(i, j - i);
+                if (IsUnitLetter(pattern[i]))
+                {
+                    string token = ReadUnit(pattern, ref i);
                     cells.Add(new MaskUnit(token, value.ToString(token.Length == 1 ? "%" + token : token, formatInfo)));
                 }
                 else
                 {
-                    while (j < pattern.Length && !char.IsLetter(pattern[j]))
-                        j++;
-                    cells.Add(new SeparatorListItem(pattern.Substring(i, j - i).Replace("'", string.Empty)));
-                }
-                i = j;
+                    cells.Add(new SeparatorListItem(ReadSeparator(pattern, ref i)));
+                }
             }
 
             SelectedCell = selectedFormat != null ? GetCell(selectedFormat) : null;
+        }
+
+        private static bool IsUnitLetter(char c) => UnitLetters.IndexOf(c) >= 0;
+
+        /// <summary>
+        /// Reads the run of one format letter at the position and moves the position behind it.
+        /// </summary>
+        private static string ReadUnit(string pattern, ref int position)
+        {
+            int start = position;
+            char letter = pattern[start];
+            while (position < pattern.Length && pattern[position] == letter)
+                position++;
+            return pattern.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Reads the text up to the next unit as the date's own formatting writes it: without quotes
+        /// and escapes, and with the culture's separators for '/' and ':'. A quote that is never
+        /// closed runs to the end of the pattern.
+        /// </summary>
+        private string ReadSeparator(string pattern, ref int position)
+        {
+            var text = new StringBuilder();
+            char? quote = null;
+            while (position < pattern.Length)
+            {
+                char c = pattern[position];
+                if (quote == null && IsUnitLetter(c))
+                    break;
+
+                position++;
+                if (c == '\\' && position < pattern.Length)
+                    text.Append(pattern[position++]);
+                else if (quote != null && c == quote)
+                    quote = null;
+                else if (quote != null)
+                    text.Append(c);
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '/')
+                    text.Append(formatInfo.DateSeparator);
+                else if (c == ':')
+                    text.Append(formatInfo.TimeSeparator);
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -111,7 +159,8 @@
         }
 
         /// <summary>
-        /// The unit at a position of the text (a position on a separator gives the unit before it).
+        /// The unit at a position of the text (a position on a separator, the pattern's literal text
+        /// included, gives the unit before it).
         /// </summary>
         public EditableValue GetCell(int position)
         {
